When a new Endicia profile is created, or a label is bought for a shipment whose account cannot be found, the first account in the list is used. With several accounts that choice depends only on list order, and nobody can say which account should stand in. Rate requests for such a shipment carry an empty account number instead.

Callers should be able to choose a stand-in account per shipment type. New profiles, labels and rate requests should then use it, and callers should be able to tell whether that account still exists. Without a choice, everything must behave as it does today.

Three places in this class decide which account to use when none is properly assigned. The profile defaults take the first entry of GetAccounts, or 0 when the list is empty. The label path, once its own lookup has given null, takes GetAccounts.FirstOrDefault(). The rate request has no stand-in at all: a null account leads to SetAccount receiving an empty string.

The common cause is that "first" is the only notion of a default account here. GetAccounts is whatever AccountCollection returns, turned into a list, and nothing in that expression sorts it or marks one entry as special. With a single account this is harmless. With two or more, the account that a new profile points at, or that a label is bought on, follows from position alone. Somebody who keeps separate accounts for separate purposes has no way to influence that.

I want the choice to be a property on the shipment type, next to EnableAccountSelection, because that is already how this class takes account-related options from outside. I know that the rate broker sets EnableAccountSelection on the type it holds, so the pattern is familiar to callers. A nullable long called PreferredAccountID fits: null means that no choice has been made, which cannot be confused with the 0 that the profile defaults store when there are no accounts.

One alternative is to sort GetAccounts so that the chosen account comes first. Two of the three places would then work unchanged. I reject it because GetAccounts is public and virtual, so a reordered list would reach everyone who reads it, and a derived type that replaces it would lose the ordering. It would also do nothing for rate requests, which never look at the list today.

Instead I add two small private lookups. FindPreferredAccount returns the chosen account, or null when nothing is chosen or no account has that ID. GetDefaultAccount asks it first and then falls back to the first account, or null for an empty list. Both read through GetAccounts, so a type derived from this one that supplies its own accounts is searched within those accounts. Express1EndiciaType derives from this class, so this matters.

The profile defaults and the label path both use GetDefaultAccount, since both already settle for the first account. The rate request uses only FindPreferredAccount. Giving it the first account as well would look tidier, but it would alter requests for callers who never make a choice: where an empty account number goes out today, a real one would appear, and the rates that come back might differ. Keeping that path opt-in avoids the surprise.

Take accounts with IDs 101 and 205, in that order, and a shipment pointing at 310, which the account lookup does not find. Today a new profile gets 101, a label for the shipment is bought on 101, and its rate request carries an empty account number. With PreferredAccountID set to 205, the profile gets 205, the label uses 205, and the rate request carries the account number of 205. Rates and label then refer to the same account, which they do not today.

Now take the same two accounts with PreferredAccountID set to 999, perhaps because that account has been deleted since. FindPreferredAccount gives null, so the profile and the label go back to 101 and the rate request goes back to the empty account number. I prefer this to refusing the label, because a stale choice then does no worse than having no choice. The cost is that the fallback is silent, so I also expose HasPreferredAccount, which is false both for null and for 999, and lets a caller notice before anything is bought.

The shipment's own account always wins. In the label path the new lookup replaces only the line that assigns the first account, after the earlier lookup has failed, and in the rate request it sits behind a null check. If the shipment in the example pointed at 101 rather than 310, and that account were found, the preference for 205 would have no effect on it. This is a stand-in and not an override, and the property's comment says so.

The empty list deserves care. GetDefaultAccount checks Count before indexing and returns null, so the profile still stores 0, and the label path still reaches its existing check with a null account. When PreferredAccountID is null, FindPreferredAccount returns before it touches GetAccounts, so the rate request does no additional account reading for callers who ignore the option. The summary above the label method speaks only of the shipment's account, so I extend it to mention the default; its description of the false result remains right.

The option lives on the object and is not stored anywhere. The broker's parameterless constructor builds a fresh EndiciaShipmentType, so that instance starts with no preference and gives what it gives today until somebody sets one. Whoever wants the choice to last between sessions has to keep the ID and assign it; where that belongs is probably a settings question outside this class. No stored format changes.

Tests should pin the three paths separately with two accounts: no preference, a preference for the second account, and a preference for an ID that does not exist. The rate request cases matter most, since the empty account number has to survive in the first and third. I would add one case where the shipment's own account is found and differs from the preferred one, one with no accounts at all where the profile keeps 0, and a check of HasPreferredAccount for each of the three settings.

@@ -35,6 +35,15 @@
     public bool EnableAccountSelection { get; set; }
 
     /// <summary>
+    /// The ID of the account that stands in when a profile or shipment has no account of its own that can be found
+    /// </summary>
+    /// <remarks>
+    /// When this is null, or no account has this ID, new profiles and labels use the first account
+    /// and rate requests get an empty account number.
+    /// </remarks>
+    public long? PreferredAccountID { get; set; }
+
+    /// <summary>
     /// Settings for the shipment services
     /// </summary>
     public UspsShipmentSettings ServiceSettings { get; set; }
@@ -121,6 +130,49 @@
     public virtual List<EndiciaAccountEntity> GetAccounts => AccountCollection.GetAll().ToList();
 
     /// <summary>
+    /// Whether a preferred account is chosen and is still one of the accounts
+    /// </summary>
+    public bool HasPreferredAccount => FindPreferredAccount() != null;
+
+    /// <summary>
+    /// Finds the preferred account
+    /// </summary>
+    /// <returns>
+    /// Null if no preferred account is chosen or no account has its ID
+    /// </returns>
+    private EndiciaAccountEntity FindPreferredAccount()
+    {
+        if (!PreferredAccountID.HasValue)
+        {
+            return null;
+        }
+
+        long preferredAccountID = PreferredAccountID.Value;
+
+        return GetAccounts.FirstOrDefault(account => account.EndiciaAccountID == preferredAccountID);
+    }
+
+    /// <summary>
+    /// Gets the preferred account, or the first account when there is no preferred account
+    /// </summary>
+    /// <returns>
+    /// Null if there are no accounts
+    /// </returns>
+    private EndiciaAccountEntity GetDefaultAccount()
+    {
+        EndiciaAccountEntity preferredAccount = FindPreferredAccount();
+
+        if (preferredAccount != null)
+        {
+            return preferredAccount;
+        }
+
+        List<EndiciaAccountEntity> accounts = GetAccounts;
+
+        return accounts.Count > 0 ? accounts[0] : null;
+    }
+
+    /// <summary>
     /// Endicia supports tracking
     /// </summary>
     public override bool SupportsTracking => true;
@@ -169,7 +221,9 @@
 
         EndiciaProfileEntity endicia = profile.Postal.Endicia;
 
-        endicia.EndiciaAccountID = GetAccounts.Count > 0 ? GetAccounts[0].EndiciaAccountID : 0;
+        EndiciaAccountEntity defaultAccount = GetDefaultAccount();
+
+        endicia.EndiciaAccountID = defaultAccount != null ? defaultAccount.EndiciaAccountID : 0;
         endicia.StealthPostage = true;
         endicia.ReferenceID = StringResources.GetString("", 9);
         endicia.ScanBasedReturn = false;
@@ -234,7 +288,8 @@
     }
 
     /// <summary>
-    /// Assigns the Endicia account of the shipment to the given context
+    /// Assigns the Endicia account of the shipment to the given context. When that account cannot be found,
+    /// the preferred account is assigned, or the first account when there is no preferred account.
     /// </summary>
     /// <returns>
     /// False if no account could be found for an unprocessed Endicia shipment
@@ -262,7 +317,7 @@
                     throw new NullReferenceException("Invalid Endicia Accounts");
                 }
 
-                account = GetAccounts.FirstOrDefault();
+                account = GetDefaultAccount();
             }
 
             if (account != null)
@@ -375,6 +430,12 @@
     {
         EndiciaAccountEntity account = EndiciaAccountManager.GetAccount(shipment.Postal.Endicia.EndiciaAccountID);
 
+        // Only an account that was explicitly chosen may stand in here, the first account is not used for rates
+        if (account == null)
+        {
+            account = FindPreferredAccount();
+        }
+
         IShipmentRequestDetails request = base.BuildRateRequest(shipment);
 
         request.SetAccount(account == null ? "" : account.AccountNumber);
